Protocol images are always written to the cache as JPEG at quality 90, and callers cannot change that. Callers should be able to ask for a different quality, trading file size for sharpness. Existing calls must keep producing exactly the same files.

Both SaveProtocollImageToCache overloads end up in the Bitmap overload. That overload builds an EncoderParameters set whose first entry is Encoder.Quality with a fixed 90L. The stream overload only decodes the stream and forwards its arguments, so neither entry point offers a way to pick the quality. A caller that caches many protocol pages cannot ask for smaller files, and a caller that needs crisper text cannot ask for a higher setting.

I'll add an optional trailing parameter, aQuality, defaulting to 90L, to both overloads. The stream overload passes it through unchanged. Because the parameter is optional and last, current calls such as SaveProtocollImageToCache(lStream, null, lUserId, "protocol", 42, "page", 1, lDetails) still compile and still encode at 90. The two overloads differ in their first parameter type, a MemoryStream or a Bitmap, so overload resolution does not become ambiguous. I prefer a per-call argument to a static setting on the class. The caches here are process-wide, and a global quality switch would silently change what concurrent callers write. The other encoder parameters, interlaced scan and non-progressive render, stay fixed because the task is only about quality.

The JPEG encoder expects a quality between 0 and 100. Instead of letting an out-of-range value fail inside aImage.Save, I clamp it with Math.Max(0L, Math.Min(100L, aQuality)), so 150 becomes 100 and -5 becomes 0. A value of 90 gives 90, exactly as today. The comment that says the image is encoded "at quality 90" becomes false, so it has to say "the requested quality, 90 by default". The Bitmap overload's summary also gains a sentence describing the parameter. The file layout, the .cache.state format and the .json side file do not change, so GetImageFromProtocolCache reads entries the same way.

A test should save the same image twice, at quality 10 and at quality 100, and assert that the first .cache file is smaller. It should also check that a call without the argument gives the same file length as an explicit 90. A third case should check that 150 saves without throwing and matches the output of 100.

@@ -241,16 +241,16 @@
 
 		/// <summary>
 		/// Decodes the stream into a Bitmap, saves it through the Bitmap overload and disposes it
-		/// afterwards.
-		/// </summary>
-		public static bool SaveProtocollImageToCache(MemoryStream aBitmapSteam, int? aMandateId, int aUserId, string aCacheFolderType, int aFolderTypeId, string aItemType, int aItemId, Tuple<DateTime, string, Version> aMetaData)
+		/// afterwards. aQuality is passed on unchanged.
+		/// </summary>
+		public static bool SaveProtocollImageToCache(MemoryStream aBitmapSteam, int? aMandateId, int aUserId, string aCacheFolderType, int aFolderTypeId, string aItemType, int aItemId, Tuple<DateTime, string, Version> aMetaData, long aQuality = 90L)
 		{
 			bool lResult = true;
 
 			try
 			{
 				using (Bitmap lBitmap = (Bitmap)Image.FromStream(aBitmapSteam))
-					lResult = SaveProtocollImageToCache(lBitmap, aMandateId, aUserId, aCacheFolderType, aFolderTypeId, aItemType, aItemId, aMetaData);
+					lResult = SaveProtocollImageToCache(lBitmap, aMandateId, aUserId, aCacheFolderType, aFolderTypeId, aItemType, aItemId, aMetaData, aQuality);
 			}
 			catch (Exception)
 			{
@@ -264,9 +264,10 @@
 		/// The target folder name is the folder type followed by its id, and the image name is the
 		/// item type followed by its id. For example, folder "proto" with id 3 and item "page" with
 		/// id 5 give "proto3" and "page5.cache". Existing files are deleted before each write, so a
-		/// save replaces all three files.
-		/// </summary>
-		public static bool SaveProtocollImageToCache(Bitmap aImage, int? aMandateId, int aUserId, string aCacheFolderType, int aFolderTypeId, string aItemType, int aItemId, Tuple<DateTime, string, Version> aMetaData)
+		/// save replaces all three files. aQuality is the JPEG quality from 0 to 100; values outside
+		/// that range are clamped to it, and the default of 90 keeps the usual output.
+		/// </summary>
+		public static bool SaveProtocollImageToCache(Bitmap aImage, int? aMandateId, int aUserId, string aCacheFolderType, int aFolderTypeId, string aItemType, int aItemId, Tuple<DateTime, string, Version> aMetaData, long aQuality = 90L)
 		{
 			bool lResult = true;
 
@@ -285,12 +286,16 @@
 				if (File.Exists(lFilePath))
 					File.Delete(lFilePath);
 
-				// The image is JPEG encoded at quality 90 despite its ".cache" extension. First
-				// throws if no JPEG encoder is installed.
+				// The image is JPEG encoded at the requested quality, 90 by default, despite its
+				// ".cache" extension. First throws if no JPEG encoder is installed.
 				ImageCodecInfo lEncoder = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
 
+				// Quality is clamped to 0..100, the range the JPEG encoder accepts; for example
+				// 150 becomes 100 and -5 becomes 0.
+				long lQuality = Math.Max(0L, Math.Min(100L, aQuality));
+
 				EncoderParameters lEncoderParams = new EncoderParameters(3);
-				lEncoderParams.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
+				lEncoderParams.Param[0] = new EncoderParameter(Encoder.Quality, lQuality);
 				lEncoderParams.Param[1] = new EncoderParameter(Encoder.ScanMethod, (byte)EncoderValue.ScanMethodInterlaced);
 				lEncoderParams.Param[2] = new EncoderParameter(Encoder.RenderMethod, (byte)EncoderValue.RenderNonProgressive);
 
